A balance result takes in cash and food stamp amounts for many transaction types, but only six of them can be read back. The others, such as cash type 41 or food stamp type 91, can be stored and then never shown or checked. Make every amount that can be written readable as a string. Also let a caller who holds an account type (96 or 98) and a transaction type ask for the matching amount directly, getting null when no amount exists for that pair. Existing calls must behave as before, and the class description should give the right counts.

The class description says that the object holds eighteen amount fields for one balance result and that only six can be read back as strings. Four are reserved and deliberately have neither setter nor getter. That leaves fourteen that carry real amounts, so eight of them are write-only. An amount goes in, sits in its BitPad, and no member of this class hands it out again.

The same description says that twelve fields can be written, which does not fit the other numbers. Eighteen fields less four reserved ones is fourteen, and the comment on the reserved fields says those four are the ones without setters. Since I have to rewrite that sentence anyway once reading covers everything, I put the count right at the same time.

The cause is simply that readers exist for some fields and not for others. The present ones, such as d() and h(), are one-line methods that return the result of o() on their field. Nothing about the remaining fields calls for different treatment: they are all BitPad instances created in the same way. So the missing readers can follow exactly the same pattern, and whatever o() does about the sign and the text applies to the new ones just as it does to the old.

Naming is the first real decision. Continuing with single letters is unattractive, because the comment above n() already warns that a getter and a setter sharing a letter work on different fields. It is also not always possible: a parameterless g() already exists, it clears the fields, and it returns an int. A reader for cashAmount41 named after its setter would collide with it. I therefore name each new reader after its field with a capital first letter, so CashAmount41() reads cashAmount41. C# is case-sensitive, so the method and the private field can live side by side.

I leave the six existing readers alone. Renaming them would break whoever calls them, and giving them second names would only widen the class without making anything new reachable. The comment above n() stays true for the lettered pairs, and I extend it to say that the fully named readers do not have that trap.

Named readers alone still leave an awkward gap. The field comment explains that an amount is identified by an account type, 96 for cash and 98 for food stamps, together with a two-digit transaction type. Code that holds those two numbers would need its own table from pairs to methods, and that table would mix clear names with letters that are easy to confuse. This class owns the fields and already documents the rule, so the mapping belongs here. AmountFor takes the two numbers and returns the matching string.

One alternative is to offer only AmountFor and skip the named readers. That would cover every field, but a caller who wants one fixed amount would have to write two bare numbers where a name says it better, and the class would have direct readers for six amounts and none for the other eight. Another alternative is to move the fields into a dictionary keyed by the pair. That would touch every setter and the clearing code for no gain, since the set of fields is fixed. Two small switch statements are plain and easy to check against the field names.

I split the lookup into one helper per account type because the two sets differ. Cash has eight transaction types: 1, 2, 17, 18, 40, 41, 57 and 91. Food stamps have six, without 40 and 41. A shared switch would have to handle those two as exceptions, while separate ones make the absence obvious. The account types become two private constants, so that 96 and 98 each have a name where they are compared.

A pair without a field has to produce something. I choose null over an exception, because the pair probably comes from response data, where an unfamiliar type is not a programming mistake. Null also keeps "this class has no such amount" apart from an empty string, which would look like an amount that was never filled. What o() gives for a cleared field still has to be checked: if it can be null, a caller cannot tell the two cases apart through AmountFor alone. The comment on the method therefore promises null only for the missing pair and otherwise refers to the field's own value.

Take a cash entry of type 41 with a negative sign and the text "1250", stored through g(-1, "1250"). Under the present code that text goes into cashAmount41 and no reader leads back to it. With the new members, CashAmount41() and AmountFor(96, 41) both return cashAmount41.o(), so they give the same string. Whether the minus sign shows up in that string is decided by BitPad, and it is decided in the same way as for the existing readers.

Take also the pair 98 and 40. No food stamp field exists for type 40, so AmountFor(98, 40) finds no case in the food stamp switch and returns null. AmountFor(96, 40) returns cashAmount40.o(), the same as CashAmount40(). An account type such as 97 matches neither constant and gives null whatever the transaction type is. The leading zero in a field name such as cashAmount01 is only two-digit notation: the argument is the integer 1, and AmountFor(96, 1) returns the same value as d().

The reserved fields stay out of reach. They have no account or transaction type in their names, so there is no honest pair to give them, and their comment now says that the lookup does not reach them either. The constructor still only runs g(), and no new state is introduced. That means there is nothing extra to clear between transactions, and a reader called after g() simply reports whatever the cleared BitPad holds.

For existing callers nothing changes. The bodies of d(), h() and the last setter keep their lines, the new members have names that do not overload the old ones, and the two helpers are private. One thing to confirm is that the base class ZP has no member with one of the new names, which is unlikely, and hiding one would probably show up as a build warning.

A test should store a different text in each of the fourteen fields through the setters, then check that every named reader and every valid pair returns the text of its own field. Distinct values matter, because the likely mistake here is a crossed case, and equal values would hide it. It should also compare the six older readers with their pairs, for instance h() with AmountFor(98, 1). Finally, it should pin null for 98 with 40, for 98 with 41, for an unknown transaction type under 96, and for an unknown account type.

@@ -1,6 +1,7 @@
 /*
- * Holds eighteen BitPad amount fields for one balance result: twelve can be written through their
- * own setters, and six of them can also be read back as strings. Each setter uses only the sign of
+ * Holds eighteen BitPad amount fields for one balance result: fourteen can be written through their
+ * own setters, and the same fourteen can be read back as strings, either through their own getters
+ * or by account type and transaction type through AmountFor. Each setter uses only the sign of
  * its int argument. The field first gets k("-") when that int is negative and k("") otherwise,
  * then the text c goes in through p, and p's result is returned. g() calls N() on all eighteen
  * fields and returns Y(); the constructor runs it once, and Zy calls it on X before each
@@ -11,6 +12,13 @@
     using System;
     internal sealed class Zn : ZP
     {
+        /// <summary>
+        /// The two account types that AmountFor knows: the first selects the cashAmountNN fields,
+        /// the second the foodStampAmountNN fields.
+        /// </summary>
+        private const int CashAccountType = 96;
+        private const int FoodStampAccountType = 98;
+
         /// <summary>
         /// Zy.Dm writes the cashAmountNN fields for account type 96 and the foodStampAmountNN
         /// fields for account type 98, where NN is the two-digit transaction type. For example, a
@@ -28,8 +36,8 @@
         private BitPad cashAmount57 = new BitPad();
         private BitPad foodStampAmount01 = new BitPad();
         /// <summary>
-        /// The four reserved fields have no setter or getter; g() is the only code in the document
-        /// that touches them.
+        /// The four reserved fields have no setter or getter, and AmountFor does not reach them;
+        /// g() is the only code in the document that touches them.
         /// </summary>
         private BitPad reserved1 = new BitPad();
         private BitPad reserved2 = new BitPad();
@@ -44,10 +52,16 @@
             g();
         }
 
+        public String CashAmount40()
+        {
+            return cashAmount40.o();
+        }
+
         /// <summary>
         /// A getter and a setter with the same letter work on different fields. For example, n()
         /// reads foodStampAmount02 while n(int, String) writes cashAmount40, so pair them by field
-        /// name, not by letter.
+        /// name, not by letter. The getters with a full name, such as CashAmount40(), read the field
+        /// of that name.
         /// </summary>
         public String n()
         {
@@ -74,9 +88,44 @@
             return cashAmount01.o();
         }
 
+        public String CashAmount41()
+        {
+            return cashAmount41.o();
+        }
+
+        public String CashAmount91()
+        {
+            return cashAmount91.o();
+        }
+
+        public String CashAmount17()
+        {
+            return cashAmount17.o();
+        }
+
+        public String CashAmount57()
+        {
+            return cashAmount57.o();
+        }
+
         public String h()
         {
             return foodStampAmount01.o();
+        }
+
+        public String FoodStampAmount91()
+        {
+            return foodStampAmount91.o();
+        }
+
+        public String FoodStampAmount17()
+        {
+            return foodStampAmount17.o();
+        }
+
+        public String FoodStampAmount57()
+        {
+            return foodStampAmount57.o();
         }
 
         /// <summary>
@@ -165,6 +214,70 @@
         {
             foodStampAmount57.k(b < 0 ? "-" : "");
             return foodStampAmount57.p(c);
+        }
+
+        /// <summary>
+        /// Reads the amount for an account type (96 or 98) and a transaction type, the NN in the
+        /// field names. For example, 96 with 41 reads cashAmount41. A pair that has no field, such
+        /// as 98 with 40, gives null.
+        /// </summary>
+        public String AmountFor(int accountType, int transactionType)
+        {
+            switch (accountType)
+            {
+                case CashAccountType:
+                    return CashAmountFor(transactionType);
+                case FoodStampAccountType:
+                    return FoodStampAmountFor(transactionType);
+                default:
+                    return null;
+            }
+        }
+
+        private String CashAmountFor(int transactionType)
+        {
+            switch (transactionType)
+            {
+                case 1:
+                    return cashAmount01.o();
+                case 2:
+                    return cashAmount02.o();
+                case 17:
+                    return cashAmount17.o();
+                case 18:
+                    return cashAmount18.o();
+                case 40:
+                    return cashAmount40.o();
+                case 41:
+                    return cashAmount41.o();
+                case 57:
+                    return cashAmount57.o();
+                case 91:
+                    return cashAmount91.o();
+                default:
+                    return null;
+            }
+        }
+
+        private String FoodStampAmountFor(int transactionType)
+        {
+            switch (transactionType)
+            {
+                case 1:
+                    return foodStampAmount01.o();
+                case 2:
+                    return foodStampAmount02.o();
+                case 17:
+                    return foodStampAmount17.o();
+                case 18:
+                    return foodStampAmount18.o();
+                case 57:
+                    return foodStampAmount57.o();
+                case 91:
+                    return foodStampAmount91.o();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
